When the user moves quickly from one vessel to another, the position map can end up showing the wrong vessel. A slow answer for the earlier selection still lands after the later one, replacing its last position, port calls or warehouses. The last position marker also stays on the map when the new selection has no usable id. The map should only ever show data for the latest selection. The old last position should disappear as soon as a new port load starts, and answers arriving after the view is torn down should be ignored.

UpdatePorts cleans up, then awaits GetLastPort, and only after that wait builds a new VesselPortCollectionViewModel and assigns it to VesselPorts. Nothing between the wait and the assignment asks whether the selection it was started for is still the one that matters. The method simply continues with the selectedPosition it was handed, however long the service took.

UpdateWarehouses has the same shape. It cleans up, reads a token, checks that token once before the call, and then awaits GetWarehousesByVessel. Whatever list comes back is turned into view models and assigned to Warehouses. If the user has picked another vessel in the meantime and the service still answers, the older list wins simply by being later.

Take two selections with ids V1 and V2, where V1 is picked first and its answer is slow. Both calls to UpdatePorts run CleanupPorts before either has built anything, so there is nothing to release. V2 answers first, PastPorts gets its position and VesselPorts gets its collection. Then V1 answers: PastPorts is overwritten with the V1 position and VesselPorts with a V1 collection. The map now describes V1 although V2 is selected.

That sequence also loses a cleanup. The V2 collection is replaced by plain assignment, and the only place that calls VesselPorts.Cleanup is CleanupPorts, which acts on whatever the property holds at that moment. The overwritten collection is therefore never cleaned. The overwritten warehouse collection suffers the same way, since CleanupItems and Cleanup are only reached through the Warehouses property.

There is a simpler fault beside it. CleanupPorts resets VesselPorts but leaves PastPorts alone. If V1 is shown and the next selection is null, or has a blank id, the condition in UpdatePorts fails and GetLastPort never runs. VesselPorts is null, as intended, yet PastPorts still holds the one-item list for V1. The upcoming calls vanish and the last position marker of the old vessel stays.

The existing cancellation token looks like the natural tool, but I do not want to rest on it alone. It comes from GetCurrentCancellationToken, and whether its scope is renewed on every selection still has to be checked. Even if it is, a service call may finish just before the cancellation reaches it. In addition, GetLastPort swallows OperationCanceledException, so UpdatePorts carries on and builds the collection after a cancelled lookup anyway.

I also consider stopping UpdatePorts whenever the lookup is cancelled. That is too blunt, because a cancellation exception may also come from something like a timeout while the vessel is still selected. Today the upcoming ports appear in that case even though the last position is missing, and that is worth keeping. What decides should be whether the load has been superseded, not whether an exception occurred.

So I give each kind of load a plain number. The cleanup method moves the number on, the load remembers the value it finds right after its own cleanup, and once the wait is over it compares. If the two differ, a newer load or a teardown has taken over and the method returns without assigning anything. Comparing vessel ids instead would miss the case where the same vessel is selected again, since two loads would then both count as current and the second assignment would still drop an uncleaned collection.

The number has to move even when the property being cleaned is null. In the V1 and V2 example nothing has been built when the second selection arrives, so an increment inside the existing null check would never happen and the V1 load would still think itself current. That is why it sits ahead of the check in both CleanupPorts and CleanupWarehouses. With it there, V1 starts with 1 on a fresh view model, V2 with 2, and the late V1 answer sees 1 against 2 and stops.

Ports and warehouses get separate numbers. The two loads are independent methods, and a shared number would let the start of a warehouse load discard a port load for the very same vessel. GetLastPort needs the check too, because it assigns PastPorts itself before UpdatePorts regains control. It can read the number at its own start, since UpdatePorts calls it with no wait in between, and so its signature stays as it is for any other caller in this partial class.

Resetting PastPorts belongs in CleanupPorts, beside VesselPorts. The marker then disappears as soon as a new port load starts and comes back when the position arrives, which is a visible change: until now the old marker stays during the wait. That matches how the port collection already behaves. A cancelled lookup consequently leaves PastPorts null and not the previous vessel's position, so the remark in GetLastPort needs new wording. I only drop the list; whether its entries hold anything that needs their own cleanup still has to be checked.

Teardown benefits without extra code. Cleanup already calls CleanupWarehouses and CleanupPorts, so both numbers move on there as well. At present a load that is waiting when Cleanup runs can come back and fill Warehouses or VesselPorts on a discarded view model, with nobody left to release them. With the check it returns quietly. I also read the id once in UpdatePorts before waiting, as UpdateWarehouses already does, so the last position and the port collection are certain to ask about the same vessel.

Ordinary fields are enough for the numbers. The awaits here do not opt out of the captured context, and the methods set bound properties, so they probably all run on the UI thread and the increments and comparisons do not interleave. Failures keep their present path: a service exception other than cancellation still leaves GetLastPort, and any exception from the warehouse call still reaches the caller, even when that load has been superseded.

A test should hold back the V1 answer, start V2, let V2 finish, then release V1 and assert that PastPorts, VesselPorts and Warehouses still belong to V2. A second should show V1, then select null and expect PastPorts to be null. A third should call Cleanup while both loads wait and expect all three properties to stay null afterwards. Finally, a cancelled last position lookup for the current vessel should still yield a port collection, so that this behaviour is not lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the map side of a vessel position view: the selected vessel's last reported position, its
  * upcoming port calls, and the warehouses returned for the vessel under Post and Release order
- * status. UpdatePorts and UpdateWarehouses each clean up the previous collection before loading a
- * new one. Every port and warehouse entry gets CentreMap as a callback, and that is the only way
+ * status. UpdatePorts and UpdateWarehouses each clean up the previous data before loading new
+ * data. Loads can overlap when the selection changes quickly, so each one remembers its number
+ * and drops its answer when a later load or a teardown has moved that number on.
+ * Every port and warehouse entry gets CentreMap as a callback, and that is the only way
  * they move the shared MapCenter. The port collection covers the span from now to one month ahead,
  * and Refresh is called on it right after it is built. Cleanup tears down the vessel, the
  * warehouses and the ports, then the base class.
@@ -37,6 +39,12 @@
         private int _ZoomLevel;
         private VesselPosition _nextPort;
 
+        // Numbers of the current port load and the current warehouse load. The cleanup methods
+        // move them on, so a load that finds another number after waiting has been superseded.
+        // They are separate, because starting one kind of load must not end the other.
+        private int _portsLoad;
+        private int _warehousesLoad;
+
         public VesselPreviewViewModel Vessel
         {
             get => _vessel;
@@ -49,6 +57,11 @@
             set => Set(() => Warehouses, ref _warehouse, value);
         }
 
+        /// <summary>
+        /// Gets or sets the last reported position of the selected vessel as a one-item list.
+        /// It is null while a port load is waiting for the position, when the vessel has none,
+        /// and when the selection has no usable Id.
+        /// </summary>
         public List<VesselPortViewModel> PastPorts
         {
             get => _pastPorts;
@@ -127,15 +140,24 @@
 
         private async Task UpdatePorts(VesselPreviewViewModel selectedPosition)
         {
-            // Cleanup runs first, so the old collection's children are released even when the new
-            // selection has no usable Id, and VesselPorts then stays null.
+            // Cleanup runs first, so the old collection's children are released and the old last
+            // position is dropped even when the new selection has no usable Id. VesselPorts and
+            // PastPorts then stay null.
             this.CleanupPorts();
+            // CleanupPorts has just moved the number on, so this value stands for this load.
+            int load = this._portsLoad;
             if (selectedPosition != null && selectedPosition.Entity != null && !string.IsNullOrWhiteSpace(selectedPosition.Entity.Id))
             {
+                // The Id is read once, so the last position and the port collection are always
+                // requested for the same vessel.
+                var vesId = selectedPosition.Entity.Id;
                 // The last position is awaited before VesselPorts is rebuilt, so PastPorts is
                 // already current when the new port collection appears.
-                await this.GetLastPort(selectedPosition.Entity.Id);
-                this.VesselPorts = new VesselPortCollectionViewModel(DateTime.Now, DateTime.Now.AddMonths(1), selectedPosition.Entity.Id, this.CentreMap);
+                await this.GetLastPort(vesId);
+                // Another selection or a teardown during the wait ends this load. Building the
+                // collection now would replace the newer one without cleaning it up.
+                if (load != this._portsLoad) return;
+                this.VesselPorts = new VesselPortCollectionViewModel(DateTime.Now, DateTime.Now.AddMonths(1), vesId, this.CentreMap);
                 this.VesselPorts.Refresh();
             }
         }
@@ -150,12 +172,17 @@
 
         private async Task GetLastPort(string vesselId)
         {
+            // Read before the wait, so it is the number of the port load that asked.
+            int load = this._portsLoad;
             try
             {
                 // The token comes from the base class's current cancellation scope. Cancellation
-                // is swallowed below and leaves PastPorts as it was.
+                // is swallowed below and leaves PastPorts as it was, which is null after the
+                // cleanup at the start of a port load.
                 CancellationToken token = this.GetCurrentCancellationToken();
                 var lastPosition = await VMService.DataService.VesselServiceCoreAPI.GetVesselLastPosition(vesselId, token);
+                // A late answer to a superseded load must not replace the newer position.
+                if (load != this._portsLoad) return;
                 // A found position becomes a one-item list with CentreMap wired in. When there is
                 // no position, PastPorts is set to null rather than to an empty list.
                 if (lastPosition != null)
@@ -169,6 +196,8 @@
         private async Task UpdateWarehouses(VesselPreviewViewModel selectedPosition)
         {
             this.CleanupWarehouses();
+            // CleanupWarehouses has just moved the number on, so this value stands for this load.
+            int load = this._warehousesLoad;
             // The token is read before the service call, so a request that is already cancelled
             // skips the fetch. A cancellation during the call is not caught here and reaches the
             // caller.
@@ -188,6 +217,9 @@
                             AccountingCompanyId = null,
                             OrderStatus = orderStatus
                         }, token);
+                // The call can still succeed after another selection or a teardown. The list then
+                // belongs to a vessel that is no longer shown, and Warehouses is left alone.
+                if (load != this._warehousesLoad) return;
                 // A null result leaves Warehouses null after the cleanup above, so bindings see no
                 // collection rather than an empty one.
                 if (availableWarehouseList != null)
@@ -201,16 +233,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends any port load that is still waiting, then releases the port collection and drops
+        /// the last position.
+        /// </summary>
         private void CleanupPorts()
         {
+            // The number moves on even when there is no collection yet, because a load that is
+            // still waiting has not built one and has to be stopped all the same.
+            this._portsLoad++;
             if (VesselPorts != null)
             {
                 VesselPorts.Cleanup();
                 VesselPorts = null;
             }
-        }
+            // The last position belongs to the same vessel as the collection and goes with it.
+            PastPorts = null;
+        }
+
+        /// <summary>
+        /// Ends any warehouse load that is still waiting, then releases the warehouses.
+        /// </summary>
         private void CleanupWarehouses()
         {
+            // As in CleanupPorts, this must not depend on a collection being present.
+            this._warehousesLoad++;
             if (Warehouses != null)
             {
                 // Items are cleaned before the collection itself, and then the property is nulled.
@@ -230,6 +277,8 @@
                 _vessel = null;
             }
 
+            // These also end loads that are still waiting, so a late answer cannot fill the
+            // properties again after teardown.
             this.CleanupWarehouses();
             this.CleanupPorts();
             base.Cleanup();
